A learning document gives callers its id and its data pool, but not the type of the underlying document, although that type is obtained when the document is read. Let callers ask a learning document for its type, so they need not read the result document a second time.

Reading the result document yields two things: the stream and, through the out argument of ReadDocument, the document's type. The type goes into LoadResourceAndWrapDataPool together with the stream, and no field keeps it: the class holds only the result document, the pool and the tracer. Code that holds a LearningDocument and wants to know what kind of image it learns from would have to call ReadDocument on the result document itself and open another stream just for a string.

I keep the type in a documentType field and expose it as DocumentType. The type only becomes known by reading, so the new getter goes through DataPool first instead of calling ReadDocument on its own. That way there is still one place that reads the document, and it makes no difference whether a caller asks for the pool or the type first. When DataPool is null, DocumentType is null too, and the next access asks again. The cost is that asking for the type may trigger the full read, which I state in the comment on the property.

The position of the assignment matters. I set the field straight after LoadResourceAndWrapDataPool returns and before FillDataPool runs. If loading throws, neither the pool nor the type is stored. If filling throws, the pool field is already set at that point, and the type that belongs to it is set as well, so the two never disagree. The arguments passed to the builder stay the same.

Take a result document whose ReadDocument reports "image/tiff". Today that value reaches the builder and the caller has no member to get it from; afterwards DocumentType returns "image/tiff", even if DataPool was never touched before. A test should pin down that case, the null result while DataPool is null, and that reading both properties calls ReadDocument once. I leave ILearningDocument alone, so callers that only hold the interface probably need a follow-up there.

@@ -12,6 +12,7 @@
     {
         ICustomResultDocument customResultDocument;
         DataPool dataPool;
+        string documentType;
         Tracer trace = new Tracer(typeof(LearningDocument));
 
         public LearningDocument(ICustomResultDocument customResultDocument)
@@ -28,6 +29,23 @@
         public string DocumentId
         {
             get { return customResultDocument.DocumentId; }
+        }
+
+        /// <summary>
+        /// Type of the underlying document as reported when it was read, or null while there is
+        /// no DataPool.
+        /// </summary>
+        public string DocumentType
+        {
+            get
+            {
+                // The type only becomes known by reading the document, so the first access may
+                // build the pool.
+                if (DataPool == null)
+                    return null;
+
+                return documentType;
+            }
         }
 
         public DataPool DataPool
@@ -48,6 +66,7 @@
                         using (System.IO.Stream stream = customResultDocument.ReadDocument(out type))
                         {
                             dataPool = DataPoolBuilder.LoadResourceAndWrapDataPool(stream, type, "image");
+                            documentType = type;
                             DataPoolBuilder.FillDataPool(dataPool, customResultDocument);
                         }
 
